A calendar slot carries separate flags for being blocked, for the owner's leave, for a holiday and for an emergency call, plus attendee limits, but nothing says whether the slot can take a booking. Every scheduling application has to combine these itself, and can easily disagree on unset flags or a maximum of zero. Let a slot answer whether it is open for a given number of attendees, and report which restrictions apply. Callers should be able to accept some restrictions, such as a holiday, but never a block. Existing implementers and stored data must be unaffected.

The remarks on this interface say that calendar details exist so that other applications can understand resource availability, and that lunch time is recorded so that scheduling takes it into account. What the contract offers for that purpose is raw data. `IsTimeSlotBlocked`, `IsLeave`, `IsHoliday` and `IsOnEmergencyCall` are independent `bool?` properties, and `MaxAttendees` and `MinAttendees` are plain integers. No member puts them together, so the question the data is meant to answer is left to each consumer.

That matters because the combination is not obvious. Three of the flags say nothing about what null means for a booking; only the comment on `IsOnEmergencyCall` says that null counts as not an emergency. The limits are non-nullable, so a slot on which nobody sets a maximum holds 0. A consumer that compares naively concludes that such a slot accepts nobody, while another may skip the check altogether. Both read the same record and come to different answers.

I want the rule to live on the contract, next to the flags it interprets. There are three pieces: a method that reports the restrictions in force, a method that checks a head count against the limits, and a method that answers the booking question from the other two. The restrictions come back as a flags enum, because a slot can be blocked and fall on a holiday at once, and a scheduler that has to explain a refusal needs all the reasons rather than the first one found.

The main constraint is compatibility. `CalendarSlotDetailCommonBase` implements this interface directly, and a new member without a body stops it from compiling until it declares that member too. So each new method carries a default body. The properties here already use the `public` modifier, which interface members accept only from C# 8, the same language version that brings default bodies. Those bodies also need a runtime that supports them, so the project's target framework still has to be checked.

Default bodies have one consequence for callers: the methods are reachable through the interface type, not through a variable typed as the implementing class, unless that class declares them itself. That seems acceptable, since code that shares a scheduling rule across entities probably works against the contract anyway. A class with special rules can supply its own public method with the same signature, and calls through the interface then pick that one up.

I choose methods over computed properties on purpose. A get-only property on the interface looks like data, and a serializer working from the interface type may start writing it out, which changes payloads that other systems probably read. A method stays out of that. It also leaves the stored columns alone, because no new state exists: everything is worked out from values the slot already holds.

An extension class is the other obvious route. It avoids the runtime question, but it separates the rule from the flags and gives an implementer no way to refine it. Since the comments on the flags have to explain how each one affects booking, I prefer that the explanation and the behaviour sit in the same contract.

Null handling follows from comparing each flag with `true`. An unset flag or an explicit false adds no restriction. Treating null as closed is the more cautious reading, but it makes every sparsely filled slot unbookable, and for the emergency flag it contradicts the existing comment. Take a slot with `IsLeave` true, the other three flags null, `MinAttendees` 2 and `MaxAttendees` 10. Today a caller gets those six values and no verdict. With the new methods the restrictions are `OwnerOnLeave` alone, and a booking for 4 people is refused.

Some callers have good reason to book anyway. The holiday comment itself speaks of a booking created on a holiday, so a holiday cannot be an absolute bar. The booking check therefore takes an optional set of restrictions the caller accepts, empty by default. The same leave slot answers true for 4 attendees when the caller accepts `OwnerOnLeave`. The strict default means that booking over a holiday or a leave is a visible decision at the call site.

A block is different. The present comment on `IsTimeSlotBlocked` says a true value makes the slot unavailable for other bookings, so accepting it must have no effect. The mask of restrictions that still count always includes `Blocked`. For a slot that is both blocked and on a holiday, the combined value is 5. Accepting `Holiday` leaves 1, and accepting both `Blocked` and `Holiday` also leaves 1, so the answer is false either way.

For the head count both limits are inclusive. With a minimum of 2 and a maximum of 10, counts of 1 and 11 fail while 2 and 10 pass. A maximum of 0 or less is read as not set, so a slot with both limits at 0 accepts 50. This gives 0 a meaning that the present comment leaves open, so I write it down on the property. Whether any consumer deliberately stores 0 to mean nobody still has to be checked. A negative count is simply refused, even if the minimum happens to be negative. A minimum above a positive maximum accepts nothing, which is the honest result for contradictory limits.

The parameter has to mean the total number of people expected in the slot, because the minimum is described as what a case needs in attendance. A caller adding one person to an existing group must pass the new total, and the parameter documentation says so. I also leave `IsFullDayBooking` and `IsMultitask` out of the verdict. They describe what kind of booking or work is possible, and folding them in requires knowing more about the request than a head count.

Tests should go through a small implementer referenced by the interface type. They should pin each flag on its own, null against false, two flags together, every restriction accepted on a blocked slot, and the boundaries 1, 2, 10 and 11 as well as -1 and the zero maximum. One more case is worth having: a slot with no restriction but a count over the maximum must be refused even when the caller accepts everything, since the accepted set covers the flags and not the limits.

@@ -11,7 +11,8 @@
 /// <remarks> The calendar details will help maintain claim booking details, transaction info, and lifecycle details.
 /// e.g. if a user has applied for a leave, every day of that leave will be added as a details data here so that the calendar understands that the owner is on leave, 
 ///      so, applications like Professional Social Network, Field Marketing Survey, Event Management may use this detail entity to understand resource availability.
-///      Every day of Lunch will be added to the system so that any scheduling activities consider the lunch time. </remarks>
+///      Every day of Lunch will be added to the system so that any scheduling activities consider the lunch time.
+///      Use <see cref="IsOpenForBooking"/> to learn whether a slot can take a booking, and <see cref="FindSlotRestrictions"/> for the restrictions in force. </remarks>
 public interface ICalendarSlotDetail : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IBaseTracker,
     ICorrelation, ITrack, IVersion, IStateFul, ITimeDuration, ITime, IFlexDataRoute, ITransitRoute, IMassTransitRoute, ITransactionStatus, IScheduleDimension, IApprobationBase, IDataSynchronization, IUserBase, IEmployeeBase
 {
@@ -65,6 +66,10 @@
     /// <summary>
     /// Represents whether the booking is created on a holiday day.
     /// </summary>
+    /// <remarks>
+    /// A value of <c>true</c> is reported as <see cref="CalendarSlotRestriction.Holiday"/>.
+    /// Callers that book on holidays can accept this restriction.
+    /// </remarks>
     public bool? IsHoliday { get; set; }
 
     /// <summary>
@@ -79,16 +84,25 @@
     /// Represents whether the slot is blocked on the calendar for normal booking.
     /// This field ensures the slot is unavailable for other bookings, in case this field is true.
     /// </summary>
+    /// <remarks>
+    /// A value of <c>true</c> is reported as <see cref="CalendarSlotRestriction.Blocked"/>, which callers cannot override.
+    /// </remarks>
     public bool? IsTimeSlotBlocked { get; set; }
     /// <summary>
     /// Indicates whether the slot represents a leave of the slot owner.
     /// </summary>
+    /// <remarks>
+    /// A value of <c>true</c> is reported as <see cref="CalendarSlotRestriction.OwnerOnLeave"/>.
+    /// </remarks>
     public bool? IsLeave { get; set; }
     /// <summary>
     /// Represents a flag indicating whether the booking is for handling an emergency call.
     /// A value of <c>true</c> indicates that the booking pertains to an emergency call situation.
     /// A value of <c>false</c> or <c>null</c> indicates that the booking is not an emergency.
     /// </summary>
+    /// <remarks>
+    /// A value of <c>true</c> is reported as <see cref="CalendarSlotRestriction.EmergencyCall"/>.
+    /// </remarks>
     public bool? IsOnEmergencyCall { get; set; }
     /// <summary>
     /// Indicates whether location tracking is enabled for the booking.
@@ -98,11 +112,22 @@
     /// <summary>
     /// Restrict the maximum number of attendees allowed to attend a case.
     /// </summary>
+    /// <remarks> A value of 0 or less means that no maximum is set. </remarks>
     public int MaxAttendees { get; set; }
     /// <summary>
     /// Restrict the minimum number of attendees needed to be in attendance for a case.
     /// </summary>
     public int MinAttendees { get; set; }
+    /// <summary>
+    /// Tells whether a number of attendees lies within <see cref="MinAttendees"/> and <see cref="MaxAttendees"/>, both inclusive.
+    /// </summary>
+    /// <param name="attendees">The total number of attendees expected in the slot. A negative number is never accepted.</param>
+    public bool AcceptsAttendeeCount(int attendees)
+    {
+        return attendees >= 0
+            && attendees >= MinAttendees
+            && (MaxAttendees <= 0 || attendees <= MaxAttendees);
+    }
     /// <summary>
     /// Indicates whether multiple tasks can be performed concurrently or not.
     /// </summary>
@@ -130,4 +155,51 @@
     /// Gets or sets the identifier for the privacy policy associated with the calendar slot detail.
     /// </summary>
     public Guid? PrivacyPolicyId { get; set; }
+
+    /// <summary>
+    /// Collects every restriction that the flags of this slot put on new bookings.
+    /// A flag that is <c>null</c> or <c>false</c> adds no restriction.
+    /// </summary>
+    public CalendarSlotRestriction FindSlotRestrictions()
+    {
+        var restrictions = CalendarSlotRestriction.None;
+        if (IsTimeSlotBlocked == true)
+            restrictions |= CalendarSlotRestriction.Blocked;
+        if (IsLeave == true)
+            restrictions |= CalendarSlotRestriction.OwnerOnLeave;
+        if (IsHoliday == true)
+            restrictions |= CalendarSlotRestriction.Holiday;
+        if (IsOnEmergencyCall == true)
+            restrictions |= CalendarSlotRestriction.EmergencyCall;
+        return restrictions;
+    }
+    /// <summary>
+    /// Tells whether the slot can take a booking for the given number of attendees.
+    /// </summary>
+    /// <param name="attendees">The total number of attendees expected in the slot.</param>
+    /// <param name="accepted">The restrictions the caller is ready to book over. A blocked slot stays closed regardless.</param>
+    public bool IsOpenForBooking(int attendees, CalendarSlotRestriction accepted = CalendarSlotRestriction.None)
+    {
+        var enforced = ~accepted | CalendarSlotRestriction.Blocked;
+        return (FindSlotRestrictions() & enforced) == CalendarSlotRestriction.None
+            && AcceptsAttendeeCount(attendees);
+    }
 }
+
+/// <summary>
+/// Represents the restrictions that a calendar slot can put on new bookings. Several can apply at once.
+/// </summary>
+[Flags]
+public enum CalendarSlotRestriction
+{
+    /// <summary> No restriction applies. </summary>
+    None = 0,
+    /// <summary> The slot is blocked for normal booking. </summary>
+    Blocked = 1,
+    /// <summary> The slot represents a leave of its owner. </summary>
+    OwnerOnLeave = 2,
+    /// <summary> The slot falls on a holiday. </summary>
+    Holiday = 4,
+    /// <summary> The slot is taken by an emergency call. </summary>
+    EmergencyCall = 8
+}
